Importing blocks always brings in every record of the project's block file, even when a study covers only a few streets. Users then have to cull blocks, polygons and points afterwards and keep the three lists matched by hand. Let them optionally supply a closed outline in model space, so that only blocks whose point lies within it, or on it, come through. With no outline, everything imports as today.

The component takes a setting, an elevation toggle and a run toggle, and nothing among them limits the area. The block file is deserialized into `blocks`, and the loop that follows walks that whole list. The only way to work on part of a city is therefore to import all of it and cull downstream, on three parallel outputs that have to stay in step.

I want an optional curve input, placed last so that indices 0, 1 and 2 keep their meaning and existing wiring is not shifted. It has to be marked optional, otherwise a component with nothing connected there would stop solving. I narrow `blocks` right after it is read, before the loop begins. The alternative is skipping inside the loop, but then a second list of kept records would be needed to keep the block output aligned with polygons and points. Narrowing first keeps one list as the source for everything. The cost is that a kept block's point is probably projected twice, which I accept for the simpler flow.

The test uses the block's point, projected with the same `utmZone` and `toUtmXForm` as the project, so the outline is compared in model space. A block whose polygon straddles the outline is kept or dropped whole, according to its point. I flatten the outline to the world XY plane first, because someone may draw it above the terrain and height should not matter. A point on the outline, within a tolerance of 0.01 model units, counts as in.

Take an outline that is a square from (0, 0) to (100, 100) and three blocks whose points land at (10, 10), (100, 50) and (200, 10). Today all three reach the loop. With the outline connected, the first is inside and the second coincident, so both stay in file order, and the third is dropped. With nothing connected, `GetData` returns false and all three stay. An open polyline has no inside, so instead of quietly returning nothing I raise an error on the component and stop before any geometry is built. An outline that misses every block is valid and simply leaves an empty list.

The comments on input order and on one output entry per block need to follow, as does the summary at the top. A test should pin down the unconnected case, the inside, edge and outside points, an outline drawn at a height such as 50, and the open curve error. It should also check that the three output lists have equal length after narrowing. Since the input takes a single item, several curves probably make the component solve once per curve, which is worth checking in a real document.

@@ -5,7 +5,8 @@
  * polygon into model space. When the elevation toggle is on, it lifts the point and polygon using
  * the setting's SRTM data. A metadata record of population, area, job, point-of-interest and
  * cluster values is attached to both the point and the polygon. The setting, the raw blocks, the
- * polygons and the points are passed on as outputs.
+ * polygons and the points are passed on as outputs. When a boundary curve is supplied, only the
+ * blocks whose point lies inside or on it are processed and passed on.
  */
 using System;
 using System.Collections.Generic;
@@ -37,15 +38,18 @@
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             // Input order matters: Solve reads the setting at index 0, the elevation toggle at 1
-            // and the run toggle at 2.
+            // , the run toggle at 2 and the optional boundary at 3.
             pManager.AddParameter(new ProjectSettingParam());
             pManager.AddParameter(new GH_ToggleParam(Key.TOGGLE_ADD_ELEVATION, Key.TOGGLE_ADD_ELEVATION, Key.TOGGLE_ADD_ELEVATION, this, false));
             pManager.AddParameter(new GH_ToggleParam(Key.TOGGLE_RUN, Key.TOGGLE_RUN, Key.TOGGLE_RUN, this, false));
+            var boundaryIndex = pManager.AddCurveParameter("Boundary", "Boundary",
+                "Closed curve in model space; only blocks whose point lies within it are imported", GH_ParamAccess.item);
+            pManager[boundaryIndex].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
-            // Outputs 1 to 3 are parallel lists with one entry per block, in file order.
+            // Outputs 1 to 3 are parallel lists with one entry per imported block, in file order.
             pManager.AddParameter(new ProjectSettingParam());
             pManager.AddParameter(new BlockParam(), Key.BLOCKS, Key.BLOCKS, Key.BLOCKS, GH_ParamAccess.list);
             pManager.AddCurveParameter(Key.BLOCK_POLYGONS, Key.BLOCK_POLYGONS, Key.BLOCK_POLYGONS, GH_ParamAccess.list);
@@ -77,6 +81,30 @@
             {
                 // Reads the whole file as one protobuf-encoded list of Location records.
                 blocks = ProtoBuf.Serializer.Deserialize<List<Location>>(file);
+            }
+
+            // Without a boundary every block in the file is kept.
+            Curve boundary = null;
+            if (DA.GetData(3, ref boundary) && boundary != null)
+            {
+                // The test is made in plan, so the boundary may be drawn at any height.
+                var flatBoundary = Curve.ProjectToPlane(boundary, Plane.WorldXY);
+                if (flatBoundary == null || !flatBoundary.IsClosed)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Boundary must be a closed curve.");
+                    return;
+                }
+
+                // Distance in model units within which a point counts as lying on the boundary.
+                const double tolerance = 0.01;
+                blocks.RemoveAll(block =>
+                {
+                    var pt = GeoProjector.LatLongToUTM(block.Pt, utmZone);
+                    var pt3d = new Point3d(pt.X, pt.Y, 0);
+                    pt3d.Transform(toUtmXForm);
+                    var containment = flatBoundary.Contains(pt3d, Plane.WorldXY, tolerance);
+                    return containment != PointContainment.Inside && containment != PointContainment.Coincident;
+                });
             }
 
             var points = new List<GH_MetaPoint>();
